Holding the on-screen stick with a thumb that trembles a pixel or two off centre already sends the player running. While the stick is held at or near its centre, the player should stand, with the tolerance adjustable per stick, so a resting thumb causes no unwanted runs.

Update gives up only when the stick is not pressed, when offset is Vector2.zero, when there is no main camera, or when the local player's object is not found. The comparison with zero is the cause: on a touch screen a resting thumb rarely stays at exactly zero, so an offset of (3, 0) counts as a direction just like (80, 0). The thumb's travel has an upper bound in radius but no lower one.

I add a public deadZone beside radius, in the same units, so it can be tuned per stick in the same way. Its default of 10 is an eighth of the default radius. Dropping small deltas in the drag handler would be the other option, but then the thumb would lag behind the finger and slow drags might never register. Testing the accumulated offset in Update leaves the thumb alone.

Merely returning early inside the zone is not enough: a player already running when the thumb comes back would probably finish its last move first. So the zone actively stands the player. Stop already does that, but it also resets the stick, which would end a hold that is still going on. I therefore split the standing half into StandPlayer and let Stop call it after ResetJoystick, so the outside callers of Stop get what they get today. One visible consequence is that pressing the stick without dragging now halts a running player at once. StandPlayer acts only while the current action is a GameMoveAction, so it should go quiet once the player stands; how quickly StopMove replaces that action still has to be checked.

With the default, (3, 0) has magnitude 3 and now stands the player, where today it passes the check. (30, 40) has magnitude 50 and passes both before and after. A test should pin the edge, where exactly 10 still stands, and a drag out and back into the zone without release, after which dragging out again must run. A deadZone of 0 leaves only the exact centre as standing, while one as large as radius would keep the player from ever running.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The on-screen stick: pressed and dragged, its thumb leaves the centre (at most radius) and the
-/// local player runs that way, seen from the scene camera; let go, the thumb springs back and
+/// local player runs that way once past deadZone, seen from the scene camera; let go, the thumb springs back and
 /// the player stops.
 /// </summary>
 public class UIJoystick : MonoBehaviour
@@ -11,6 +11,10 @@
     public static UIJoystick Instance = null;
     public Transform thumb;
     public float radius = 80f;
+    /// <summary>
+    /// Held no further than this from the centre, the stick lets the player stand.
+    /// </summary>
+    public float deadZone = 10f;
 
     private Vector2 offset = Vector2.zero;
     private bool pressed = false;
@@ -50,7 +54,12 @@
 
     void Update()
     {
-        if (!pressed || offset == Vector2.zero || App.game.sceneMgr.sceneCamera.MainCamera == null)
+        if (pressed && offset.magnitude <= deadZone)
+        {
+            StandPlayer();
+            return;
+        }
+        if (!pressed || App.game.sceneMgr.sceneCamera.MainCamera == null)
         {
             return;
         }
@@ -85,6 +94,14 @@
     public void Stop()
     {
         ResetJoystick();
+        StandPlayer();
+    }
+
+    /// <summary>
+    /// Stands the local player where it is, if it is running.
+    /// </summary>
+    private void StandPlayer()
+    {
         PlayerObject player = ObjectContainer.GetPlayerObject(App.game.localUserData.UserID);
         if (player != null && player.CurrentAction is GameMoveAction)
         {
